The endless slot in the daily challenge list can show a stage number that is not the stage it stands for. When the player's endless index is 0, the slot looks up stage 1, yet the number printed on it is 0. A new player therefore reads a stage that does not exist, next to an enter button that leads to stage 1. The number should always name the stage the slot really looked up, at both ends of the range. Which buttons appear, and what every other index shows, should stay as they are.

The endless slot, the one with ID equal to -1, takes its position from DailyEndlessLevel, which UpdateView reads into curIndex. That index can sit one step outside the real stages at either end. For the lookup, the present code handles both ends: 101 becomes 100, 0 becomes 1, and anything else passes through. The result goes to GetCfgJointId, and the configuration found that way ends up in curCfg, which both click handlers read again for this slot.

The printed number is worked out separately, further down, and there only half of the rule is repeated. The call that fills endless_level turns 101 into 100 but passes 0 straight through. So the cause is not a wrong rule but two copies of one rule, of which the second is incomplete. Nothing ties them together, so a later adjustment to one could just as easily miss the other.

Take an index of 0 with stage 1 open. Under the present lines the lookup uses 1, while text 600303 is formatted with 0, so the player sees 0 beside a slot whose stage is 1. Under the new lines GetEndlessStage(0) returns 1, and that value feeds both the lookup and the text. With an index of 101 the lookup and the text both use 100 today and both still do. An index of 57 gives 57 in both places, before and after.

The smallest cure would be to paste the missing 0 case into the second conditional. I prefer not to, because that leaves two nested conditionals that must be kept equal by hand, which is exactly how the number went wrong. Working the stage out once in UpdateView and using that one local in both places makes a mismatch impossible. I also considered Mathf.Clamp with bounds 1 and 100, which is shorter, but it would quietly change what happens for a negative index or one above 101. Those values probably never arrive, yet a display fix is no reason to redefine them, so the helper maps only 0 and 101.

The buttons must not follow the shown stage. Enter is visible while the index is within GetEndlessCheckMax, and an index of 101 against a maximum of 100 is what hides it. If I compared the mapped stage instead, 100 would pass and the enter button would come back. Sweep would behave the same either way, since 0 and 1 both fail the test for being above 1, but I keep both on curIndex so that they read alike. A short comment there says why, because swapping in the new local would look like a natural tidy-up to the next reader.

The same block also tests the unit's state four times, although its own comment says that state is never 0 there. The fallback to text 3031 in that spot can therefore never be chosen. Since I am rewriting the label lines anyway, I let them say what they do: clear the status text, show endless_level, print the stage. The two button conditions lose the same redundant test, with no effect on what is displayed. Leaving it would suggest a locked case that this block does not handle.

Nothing changes for code that uses the item. The list that owns these items creates them with the parameterless constructor and calls OnAwake, and the new helper is private. One thing still has to be checked: the wording behind text 600303. I take it to name the current stage, which fits the fact that 57 is both looked up and printed as 57, but if it spoke of stages already cleared, 0 would have been a fair answer.

A test should pin the index values 0, 1, 57, 100 and 101 for an open endless slot and compare the printed number with the stage handed to the lookup: 1, 1, 57, 100 and 100. It should also assert, with a maximum of 100, that enter is hidden at 101 and visible at 100, and that sweep is hidden at 0 and 1. That last group guards against someone later feeding the mapped stage into the button conditions.

@@ -2,7 +2,8 @@
  * Shows one stage entry in the daily challenge info list and handles its enter and sweep buttons.
  * UpdateView picks the stage in one of two ways. If ID is -1 it uses the daily endless level,
  * otherwise it uses ID as a checkpoint id. It then shows a level requirement, a locked text, or
- * some mix of the buttons. Entering stores the stage in levelData.curMapID before calling
+ * some mix of the buttons. An open endless slot also prints its stage number, which is always the
+ * stage that was looked up for it. Entering stores the stage in levelData.curMapID before calling
  * EnterCheckPoint. Sweeping subscribes to EV_CHPATER_SWEEP and sends the request; ResSweep then
  * unsubscribes and opens the sweep result face.
  */
@@ -67,12 +68,14 @@
 
         int curIndex = ALDAREX.GameDataMgr.levelData.DailyEndlessLevel;
 
-        // The level index is clamped for the lookup: 101 becomes 100 and 0 becomes 1, so 57 stays
-        // 57 and a player at 0 looks up stage 1.
+        // The stage is worked out once, so the lookup and the number printed on the endless slot
+        // cannot differ.
+        int endlessStage = GetEndlessStage(curIndex);
+
         if (ID == -1)
         {
             int checkPointId = ALDAREX.GameDataMgr.levelData.GetCfgJointId(ALDAREX.GameDataMgr.levelData.curChapterId
-                , curIndex == 101 ? 100 : (curIndex == 0 ? 1 : curIndex));
+                , endlessStage);
             curCfg = CfgMgr.Instance.GetEndlessCheckpointCfg(checkPointId);
             // curCfg is only set on this path; both click handlers read it again when ID is -1.
             _checkUnit = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)curCfg.checkpointid);
@@ -97,17 +100,17 @@
             {
                 if (ID == -1)
                 {
-                    // Inside this branch state is never 0, so the label is always cleared and
-                    // endless_level always shown.
-                    _label_level.text = _checkUnit.state != 0 ? "" : JSUtil.FormatUIString(3031);
-                    endless_level.gameObject.SetActive((uint)_checkUnit.state != 0);
-                    endless_level.text = JSUtil.FormatUIString(600303, curIndex == 101 ? 100 : curIndex);
+                    // Inside this branch state is never 0, so the stage number takes the place of
+                    // the status text.
+                    _label_level.text = "";
+                    endless_level.gameObject.SetActive(true);
+                    endless_level.text = JSUtil.FormatUIString(600303, endlessStage);
 
                     // Sweep needs an index above 1. Enter stays visible while the index is within
                     // GetEndlessCheckMax for this stage's types, so a max of 100 with index 101
-                    // hides it.
-                    _button_sweep.gameObject.SetActive(curIndex > 1 && (uint)_checkUnit.state != 0);
-                    _button_enter.gameObject.SetActive(curIndex <= ALDAREX.GameDataMgr.levelData.GetEndlessCheckMax(_checkUnit.cfg.bigType, _checkUnit.cfg.child_type)  && (uint)_checkUnit.state != 0);
+                    // hides it. Both need the raw index: the printed stage is 100 for 101 too.
+                    _button_sweep.gameObject.SetActive(curIndex > 1);
+                    _button_enter.gameObject.SetActive(curIndex <= ALDAREX.GameDataMgr.levelData.GetEndlessCheckMax(_checkUnit.cfg.bigType, _checkUnit.cfg.child_type));
                 }
                 else
                 {
@@ -129,6 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the daily endless index into the stage the endless slot stands for. The index can lie
+    /// one step outside the stages at either end: 0 stands for stage 1 and 101 for stage 100. Any
+    /// other index is its own stage.
+    /// </summary>
+    private static int GetEndlessStage(int curIndex)
+    {
+        if (curIndex == 0)
+        {
+            return 1;
+        }
+
+        if (curIndex == 101)
+        {
+            return 100;
+        }
+
+        return curIndex;
+    }
+
     private void OnClickEnterBtn(GameObject go)
     {
         // The stored value is what gets passed to EnterCheckPoint; if it comes out as 0 the call
